On the hero talent panel, talents that share a cluster also share one frame, and the frame's state currently depends on the order of the talent list. A learned talent followed by an unlearned one in the same cluster can leave the frame looking locked. Clicking a talent redraws the talent items but never the frames, so the two can disagree.

Each cluster frame should show the most advanced state among its talents: learned (equipped counts as learned), then in learning, then not in learning. Frames should also follow every click. How the talent items themselves are drawn must stay the same.

The frame method walks the hero's talent list and, for each entry, calls SetFrameState with the talent's Cluster and that talent's own state. Nothing in the loop remembers what an earlier talent of the same cluster asked for. When a cluster holds several talents, its frame receives several calls, and assuming SetFrameState simply applies what it is given, which is probably so, the last talent in the list decides the picture.

Take a cluster 1 with talent 101 stored as StateLearned and talent 102 stored as StateNotInLearn, listed in that order. Today the panel calls SetFrameState(1, StateLearned) and then SetFrameState(1, StateNotInLearn), so the frame ends up locked although the hero has learned a talent in it. Swap the two entries and the same hero gets a learned frame. The player's progress is identical in both cases; only the data order differs, and that order should carry no meaning here.

The second gap is in OnClickTalentItem. It sets the clicked talent to StateLearned or StateInLearn depending on CheckIsActived, puts every other talent back to its stored state, and stops there. The frames are never touched, so they keep what InitShow gave them. If talent 201 is the only one in cluster 2, is stored as StateNotInLearn and is not active, clicking it draws the item as StateInLearn while the frame around it still says StateNotInLearn.

Both gaps come down to the frame being treated as a property of a single talent, when it really summarises a cluster as it is currently drawn. So I want one pass that collects a state per cluster, keeps the most advanced one, and only then talks to TalentInfo. With the first example, 101 puts StateLearned into the entry for cluster 1, 102 fails to beat it, and the panel makes the single call SetFrameState(1, StateLearned). The reversed list gives the same call, because StateLearned replaces StateNotInLearn when it arrives second.

Deciding which state is more advanced needs an explicit order. Comparing the HeroTalentState values as numbers would be shorter, but it would tie the display to the order in which that enum happens to be declared, and I would have to check the declaration and trust that nobody rearranges it. A small ranking function says what the panel means: StateLearned first, then StateInLearn, with StateNotInLearn at the bottom. Any other value the enum may have sits just above StateNotInLearn, since it probably says something more specific than plain locked.

StateEquipped needs no rank of its own. The loop already turns it into StateLearned before the frame is set, and I keep that step ahead of the comparison. An equipped talent and a learned one therefore count the same, and the frame never receives the equipped state, just as today. It does mean the order of work matters: if the folding came after the ranking, an equipped talent would fall into the catch-all rank and lose to a sibling that is merely in learning.

For the clicks, the frames have to use the same rule as the items. That rule currently lives inside the click handler, split over two branches: the clicked talent asks CheckIsActived, and the rest ask the hero's talent info or fall back to StateNotInLearn. Copying it into the frame pass would work at first, but the two copies could drift apart and bring back exactly the disagreement I am removing. I move it into one private function that takes the hero info, a talent id and the selected item, and both the handler and the frame pass call it.

That also lets the frame method lose its second half. Today there is a separate loop for a hero without talent info, which differs only in passing StateNotInLearn. With the shared rule giving StateNotInLearn when the info is null, one loop covers both cases. When such a hero is first shown, every frame still receives StateNotInLearn; the difference is that it receives it once per cluster instead of once per talent.

InitShow passes no selected item, so the frames first reflect stored states alone, which fits the items set by SetTalentItemsState just before. DefaultSelectedTalentItem runs right after. I expect it to raise the same click event, in which case the handler recomputes the frames with the default talent included. If it does not raise it, the frames simply stay on stored states. That is still to be checked in TalentInfo, but either way the frames use the states this panel has set itself.

I considered updating only the clicked talent's cluster on a click. It would mean fewer calls, but it leaves a stale frame behind: click 201 in cluster 2, then click something in cluster 1, and cluster 2 has to drop from StateInLearn back to StateNotInLearn because its item did. Recomputing all clusters handles the cluster being left and the one being entered without remembering the previous selection. It costs one more pass over the hero's talent list per click, which should be small.

The selection can raise a frame but should not pull it below what a sibling has earned. If 101 is learned and the player clicks the inactive 102 in the same cluster, 102 is drawn as StateInLearn and the frame stays StateLearned. I think that is the right reading for a shared frame: the click shows what could be learned, while the cluster already contains something better. It is also the case someone might mistake for a missed update, so the comments state the most-advanced rule plainly.

Item drawing has to come out exactly as before. In the handler the clicked talent still gets StateLearned or StateInLearn from CheckIsActived, the others still get the stored state, including StateEquipped unchanged, and a missing hero info still gives StateNotInLearn. The one difference is that the hero info is now fetched once ahead of the loop and not again for every unselected talent. The folding of equipped into learned stays in the frame pass and is deliberately not in the shared function, because the items would otherwise lose their equipped look.

The null handling keeps its present reach. The frame loop still skips null entries and a null list, and the check on mTalentInfo moves outward so that it guards the whole pass instead of each call. Nothing public changes: the talent state in the hall gets the panel and calls Show and Hide without arguments, and that keeps working. The extra parameter is on a private method, and both of its callers pass it.

A test should pin the order independence first: a cluster with one learned and one unlearned talent, in both orders, must give one StateLearned call. Next, an equipped talent beside one in learning must also give StateLearned. Then the clicks: selecting 201 raises cluster 2 to StateInLearn, selecting a talent elsewhere drops it back to StateNotInLearn, and selecting an inactive sibling of a learned talent leaves the frame learned. A hero without talent info should show StateNotInLearn on every frame until something is selected, and the item states after a click should match today's in all of these.

@@ -5,7 +5,8 @@
  * changes. InitShow reloads the hero's TalentData list into allList, fills TalentInfo with items,
  * item states and frame states, and selects a default item. InitShow runs on every Show, and on
  * every hero change while the panel is visible. Clicking a talent marks it learned or in learning
- * and sets every other talent to its stored state.
+ * and sets every other talent to its stored state. The talents of a cluster share one frame, which
+ * shows the most advanced state among them, the clicked talent included.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -124,22 +125,54 @@
         {
             mTalentInfo.ShowTalentInfo(allList);
             mTalentInfo.SetTalentItemsState(mHeroTalentInfo);
-            _SetTalentFrameState(CurrentHeroID);
+            _SetTalentFrameState(CurrentHeroID, null);
             mTalentInfo.DefaultSelectedTalentItem();
         }
     }
 
     /// <summary>
-    /// Calls SetFrameState once for each talent, using the talent's Cluster as the frame index. A
-    /// cluster shared by several talents therefore receives several calls, in list order. With no
-    /// hero talent info, every frame gets StateNotInLearn. Null list entries are skipped.
-    /// </summary>
-    private void _SetTalentFrameState(int heroId)
+    /// The state a talent is drawn in. The selected talent is StateLearned or StateInLearn; any
+    /// other talent has its stored state, or StateNotInLearn if there is no hero talent info.
+    /// </summary>
+    private HeroTalentState _GetShownTalentState(HeroTalentInfo heroInfo, int talentId, TalentItem selectedItem)
+    {
+        if (selectedItem != null && talentId == selectedItem.talentID)
+        {
+            bool isActiveState = TalentSystem.GetInstance().CheckIsActived(CurrentHeroID, talentId);
+            return isActiveState ? HeroTalentState.StateLearned : HeroTalentState.StateInLearn;
+        }
+
+        return heroInfo != null ? heroInfo.GetTalentState(talentId) : HeroTalentState.StateNotInLearn;
+    }
+
+    /// <summary>
+    /// Ranks the states that compete for a shared frame; the highest rank is shown.
+    /// </summary>
+    private static int _GetFrameRank(HeroTalentState state)
+    {
+        switch (state)
+        {
+            case HeroTalentState.StateLearned: return 3;
+            case HeroTalentState.StateInLearn: return 2;
+            case HeroTalentState.StateNotInLearn: return 0;
+            // Any other state still says more than StateNotInLearn.
+            default: return 1;
+        }
+    }
+
+    /// <summary>
+    /// Calls SetFrameState once for each cluster, using the Cluster value as the frame index and
+    /// the most advanced state among the cluster's talents. selectedItem is the clicked talent, or
+    /// null to use stored states only. Null list entries are skipped.
+    /// </summary>
+    private void _SetTalentFrameState(int heroId, TalentItem selectedItem)
     {
         List<TalentData> list = TalentDataManager.GetInstance().GetDataListByHeroID(heroId);
 
         HeroTalentInfo mHeroTalentInfo = TalentSystem.GetInstance().GetTalentInfoByHeroID(heroId);
-        if (mHeroTalentInfo != null)
+        // One entry per cluster, holding the highest ranked state found so far.
+        Dictionary<int, HeroTalentState> frameStates = new Dictionary<int, HeroTalentState>();
+        if (mTalentInfo != null)
         {
             if (list != null)
             {
@@ -151,7 +184,7 @@
 
                     int clusterIndex = itemData.Cluster;
 
-                    HeroTalentState state = mHeroTalentInfo.GetTalentState(itemData.TalentID);
+                    HeroTalentState state = _GetShownTalentState(mHeroTalentInfo, itemData.TalentID, selectedItem);
 
                     //显示装备状态  显示学习状态不显示装备锁住图标
                     if (state == HeroTalentState.StateEquipped)
@@ -159,26 +192,16 @@
                         state = HeroTalentState.StateLearned;
                     }
 
-                    if (mTalentInfo != null)
-                        mTalentInfo.SetFrameState(clusterIndex, state);
+                    HeroTalentState shown;
+                    if (!frameStates.TryGetValue(clusterIndex, out shown) || _GetFrameRank(state) > _GetFrameRank(shown))
+                    {
+                        frameStates[clusterIndex] = state;
+                    }
                 }
-            }
-        }
-        else
-        {
-            if (list != null)
-            {
-                for (int i = 0, count = list.Count; i < count; i++)
+
+                foreach (KeyValuePair<int, HeroTalentState> pair in frameStates)
                 {
-                    TalentData itemData = list[i];
-                    if (itemData == null)
-                        continue;
-
-                    int clusterIndex = itemData.Cluster;
-
-                    //显示锁状态
-                    if (mTalentInfo != null)
-                        mTalentInfo.SetFrameState(clusterIndex, HeroTalentState.StateNotInLearn);
+                    mTalentInfo.SetFrameState(pair.Key, pair.Value);
                 }
             }
         }
@@ -196,34 +219,16 @@
         // first InitShow, while allList is still null.
         if (allList != null&& item!= null)
         {
+            HeroTalentInfo heroInfo = TalentSystem.GetInstance().GetTalentInfoByHeroID(CurrentHeroID);
             for (int i = 0, count = allList.Count; i < count; i++)
             {
-                if (allList[i].TalentID == item.talentID)
-                {
-                    int talentId = item.talentID;
-
-                    bool isActiveState = TalentSystem.GetInstance().CheckIsActived(CurrentHeroID, talentId);
-                    HeroTalentState state = isActiveState ? HeroTalentState.StateLearned : HeroTalentState.StateInLearn;
-
-                    if (mTalentInfo != null)
-                        mTalentInfo.SetTalentItemState(talentId, state);
-                }
-                else
-                {
-                    int itemId = allList[i].TalentID;
-
-                    //非选中状态
-                    HeroTalentInfo heroInfo = TalentSystem.GetInstance().GetTalentInfoByHeroID(CurrentHeroID);
-                    if (heroInfo != null)
-                    {
-                        HeroTalentState state = heroInfo.GetTalentState(itemId);
-                        if (mTalentInfo != null)
-                            mTalentInfo.SetTalentItemState(itemId, state);
-                    }
-                    else if (mTalentInfo != null)
-                        mTalentInfo.SetTalentItemState(itemId, HeroTalentState.StateNotInLearn);
-                }
+                int talentId = allList[i].TalentID;
+                if (mTalentInfo != null)
+                    mTalentInfo.SetTalentItemState(talentId, _GetShownTalentState(heroInfo, talentId, item));
             }
+
+            // All frames are set again, so the cluster of the previous selection falls back too.
+            _SetTalentFrameState(CurrentHeroID, item);
         }
     }
     #endregion
